When two parts of the scratch overlay ask for the same picture at the same size while it is still decoding, only the first is told when it arrives. The second gets null and then silence, so it can stay blank until something else redraws it. Every caller waiting on a decode should be notified once the image lands, still with a single decode, and passing an equal callback again should not cause a second call. A caller that goes away should also be able to withdraw its callback before the decode finishes.

The gap sits in Image. On a cache miss it tries to put the key into _pending, and if the key is already there it returns null at once. The comment above that check admits the consequence: the second caller's ready callback is not registered, so only the first caller is notified. The set holds strings and nothing else, so there is nowhere to remember who else is waiting. The continuation then calls the single ready that its closure captured.

That makes the contract misleading. The summary on Image says null is returned while the picture is not ready and that ready fires on the UI thread when it lands. A caller has no way to tell whether it was first, because both cases return null. A view that relies on the callback to repaint would therefore wait for a notification that never comes, and it would recover only if it happened to ask again after the decode.

Take two views asking for the asset "cat.png" at size 512, one passing a, the other passing b, before the decode completes. Today the first call marks the key and starts a task, the second finds the key present and returns null, and when the image lands only a runs. With the new lines the second call finds the existing list of waiters and appends b. One task still runs, and on completion a runs first and b second, both with the same BgraImage.

The natural shape is to let _pending map each key to its waiting callbacks instead of merely recording that the key is busy. Starting another decode for the second caller would also notify it, but that repeats the work the pending check exists to avoid. A single event raised for every finished image would avoid the per-key lists, yet each subscriber would have to filter out pictures it never asked for, and the meaning of the ready parameter would change. Keeping the list beside the key leaves the signature of Image alone.

Repeated requests need some care. A view may well ask again on each redraw while the decode runs, so appending blindly would call the same method several times. I check the list with Contains before adding. Delegate equality compares method and target, so if a is passed three times for one key while it is in flight, it is still called once. A lambda that captures fresh locals on every request produces a distinct delegate each time and is kept separately; those calls are probably harmless repaints, but whether ScratchCanvas passes such lambdas still has to be checked.

Holding more callbacks also means holding on to whatever they capture until the decode ends. The first caller already had that problem, since its ready is captured by the closure, and now it applies to every waiter. A view that closes in the meantime should be able to step out, so I add Withdraw, which takes the delegate and removes it from every waiting list. It leaves the decode running and the key pending: the result is still worth caching, and a later request for it either joins the same wait or finds the image in the cache.

The posted callback removes the key from _pending before it calls anyone. That ordering matters for the loop over waiters. If a callback asks for an image again or calls Withdraw, neither can reach the list being walked, because that list is no longer in the dictionary, so the enumeration stays valid. The cost is that Withdraw has no effect on a delivery already under way, and I state that in its summary so nobody takes it for a stronger promise.

Failure keeps its present meaning. If the decode faults, is cancelled or yields null, the key leaves the pending state and no callback runs, so a later request can try again. All waiters for that attempt are dropped together, exactly as the single one is today. If a callback throws, the exception leaves the posted delegate as it does now, and the callbacks after it are not reached; swallowing it would hide a bug in the caller, so I leave that alone.

The branch without a synchronization context needs a small adjustment. It currently adds the key through the shared check and removes it again right away, purely to undo the mark. Since nothing ever waits there, I create the waiter list only after that branch, and the inline path no longer touches _pending. It still returns the decoded image directly without calling ready. As a side effect, the key is marked after the AssetPath lookup, so an exception from that lookup no longer leaves a key stuck as pending.

Threading rests on the same assumption as before. The comment in the posted callback says the cache, order list and pending state are touched only on the UI thread, and the lists and Withdraw fall under that rule, so no lock is needed; Withdraw says where it must be called. Elsewhere, ScratchPad.Board goes through ImageNow and ScratchCanvas uses Bucket, and neither of those changes.

A test should install a synchronization context whose posts it can pump by hand. It should pin that two different callbacks for one key both run once, in the order they were given, with the same image; that an equal callback passed twice runs once; that a withdrawn callback stays silent while the others still run and the image ends up cached; and that a failed decode calls nobody yet lets the next request start afresh. A case without a context should confirm that the image comes back directly and ready is not called.

@@ -7,12 +7,18 @@
 /// <summary>Lazily decodes scratch stickers/backgrounds into <see cref="BgraImage"/>s on a background
 /// task, posts completion to the single UI thread, and caches recently-decoded images. A decoded
 /// image is cached at a size bucket (256/512/1024...) derived from the draw size and a size ceiling,
-/// so a repeated request doesn't re-decode; the cache keeps the 48 most recently used images.</summary>
+/// so a repeated request doesn't re-decode; the cache keeps the 48 most recently used images.
+/// Callers that ask for the same image while it is decoding share that one decode, and each of them
+/// is notified when it lands.</summary>
 public sealed class ScratchImages
 {
     private readonly System.Collections.Generic.Dictionary<string, BgraImage> _cache = new();
     private readonly System.Collections.Generic.List<string> _order = new();
-    private readonly System.Collections.Generic.HashSet<string> _pending = new();
+    /// <summary>
+    /// Keys whose decode is in flight, each with the callbacks waiting for it in the order they
+    /// asked. A list may be empty when every caller has withdrawn; the decode still completes.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Action<BgraImage>>> _pending = new();
     /// <summary>
     /// Captured at construction, so the instance must be created on the UI thread for callbacks to
     /// land there.
@@ -40,26 +46,35 @@
 
     /// <summary>The decoded image at <paramref name="size"/> (a power-of-two bucket), decoded on a
     /// background task the first time. Returns null while not ready; <paramref name="ready"/> fires
-    /// on the UI thread when it lands. Callers without a synchronization context decode synchronously.</summary>
+    /// on the UI thread when it lands, for every caller that asked in the meantime. Passing an equal
+    /// callback again for the same image while it decodes still fires it once. A failed decode fires
+    /// nothing, and a later request retries. Use <see cref="Withdraw"/> to stop waiting.
+    /// Callers without a synchronization context decode synchronously.</summary>
     public BgraImage? Image(string asset, int size, System.Action<BgraImage> ready)
     {
         var key = Key(asset, size);
         if (_cache.TryGetValue(key, out var cached)) { Touch(key); return cached; }
-        // A key already in flight returns null without starting a second decode; its ready
-        // callback is not registered, so only the first caller is notified.
-        if (!_pending.Add(key)) return null;
+        // A key already in flight returns null without starting a second decode; the callback joins
+        // those waiting for it. Equal delegates are kept once, so a redraw that passes the same
+        // method again is not notified twice.
+        if (_pending.TryGetValue(key, out var waiting))
+        {
+            if (!waiting.Contains(ready)) waiting.Add(ready);
+            return null;
+        }
         var path = Store.AssetPath(asset);
         if (_ui is null)
         {
-            // No UI thread: decode inline. The pending mark resets straight away so a later get
-            // retries instead of wedging a failed decode.
-            _pending.Remove(key);
+            // No UI thread: decode inline. Nothing is marked pending, so a later get retries
+            // instead of wedging a failed decode.
             var inline = PictureDecoder.Decode(path, System.Math.Max(size, 16));
             if (inline is null) return null;
             _cache[key] = inline;
             Touch(key);
             return inline;
         }
+        var waiters = new System.Collections.Generic.List<System.Action<BgraImage>> { ready };
+        _pending.Add(key, waiters);
         System.Threading.Tasks.Task.Run(() => PictureDecoder.Decode(path, System.Math.Max(size, 16)))
             .ContinueWith(t =>
             {
@@ -68,16 +83,29 @@
                 var img = t.IsCompletedSuccessfully ? t.Result : null;
                 _ui.Post(_ =>
                 {
-                    // Cache, order list and pending set are touched only on the UI thread, so none
-                    // of them needs a lock.
+                    // Cache, order list and pending callbacks are touched only on the UI thread, so
+                    // none of them needs a lock.
                     _pending.Remove(key);
                     if (img is null) return;
                     _cache[key] = img;
                     Touch(key);
-                    ready(img);
+                    // The key has left the pending map, so a callback that requests or withdraws
+                    // cannot change this list while it is walked.
+                    foreach (var waiter in waiters) waiter(img);
                 }, null);
             }, System.Threading.Tasks.TaskScheduler.Default);
         return null;
+    }
+
+    /// <summary>Stops <paramref name="ready"/> from being called for any image still decoding, for a
+    /// caller that goes away before its images land. The decodes carry on and are cached, and other
+    /// callers are still notified. A delivery already under way is not affected. Call it on the UI
+    /// thread.</summary>
+    public void Withdraw(System.Action<BgraImage> ready)
+    {
+        // The key stays pending even when its list empties, so a new request joins the running
+        // decode instead of starting another.
+        foreach (var waiting in _pending.Values) waiting.Remove(ready);
     }
 
     /// <summary>Synchronous decode: cache first, else decode.</summary>
